The error page for a streaming service offers a retry command, but that command does nothing when the service does not support logging in with a user name and password. The page has no way of knowing this beforehand, so the user can press retry, see no effect and get no explanation.

Let the page find out whether a retry can work for the service it shows, and be notified when that changes while it is open, so that it can hide or disable the button. What the retry command itself does should stay as it is.

The retry command already knows when it is useless. It starts with a local supportsUsernamePasswordLogin set to false, subscribes to service.SupportsUsernamePasswordLogin and checks the local straight away. The comment there spells out the result: unless a value delivered during Subscribe turns it true, no relogin happens. That answer lives in a local inside the command, so neither the view nor the user learns of it. The status text is published to the view, but it is a message and not something a button can be bound to.

The missing piece is therefore a bindable boolean. I want a read-only CanRetry property, backed by a field, that follows the same observable the command consults. OnInitialised already has the right pattern for this: it subscribes to CombinedState, stores the message in iStatus and raises Status. A second subscription on the same service that stores the flag and raises CanRetry fits beside it, and a view can bind to it exactly as it binds to the status.

The obvious alternative is to give the command a can-execute condition. Its summary says that a new command is built on every get, so an instance held by a button would not hear of later changes unless something also made the binding fetch the command again. That also changes the command for everybody who uses it today, which is more than is asked. A plain property leaves each view free to hide the button, grey it out or show a hint, and a view that ignores it sees no difference. Another option is to subscribe briefly inside the property getter, as the command does, but that could not notify the view when support changes while the page is open.

Take a service whose observable delivers false during Subscribe. Today the local stays false, pressing retry has no effect, and the view has nothing to read. With the new property CanRetry is false, and the view can keep the button away; if the command is run anyway, it still does nothing. If the observable delivers true, the command's check passes as before and CanRetry is true. If it delivers false first and true later, the field moves from false to true and a change notification for CanRetry goes out each time, so a bound button can appear without the page being reopened.

Before any value arrives, the backing field has its default, false. That is the safe starting point, because it matches the command's own local: no known support means no retry. I raise the notification on every delivered value without comparing it to the old one, as the status handler does. A repeated value costs one redundant notification, which does not justify a different style in two neighbouring handlers.

The new subscription needs an owner. Dispose releases iStatusWatcher and clears it, with a null check for the case where initialisation has not run, and the retry watcher needs the same treatment. Otherwise the observable could keep the view model alive and go on raising a property on a page that is gone. It sits under the same disposed check, so it is released at most once.

Two points deserve care. The command looks its service up through GetStreamingServiceFor, while the property uses the service chosen in OnInitialised; these are probably the same object for a given id, but that has to be checked in the model. Also, KazooViewModel opens this page with the id "ralvivel.radio", and how that id resolves needs checking as well. I subscribe for the retry flag only after the status subscription, so whatever that earlier step does for such an id still happens first.

A test should use a fake service whose support observable it controls. It should pin down that CanRetry is false before any value, that it follows true and false with a notification for each, and that nothing is raised after Dispose. It should also confirm that running the retry command with support false still triggers no relogin, since the property is meant to describe that behaviour and not to replace it.

@@ -33,7 +33,12 @@
         /// Created in OnInitialised and released in Dispose.
         /// </summary>
         private IDisposable iStatusWatcher;
+        /// <summary>
+        /// Keeps iCanRetry up to date. Created in OnInitialised and released in Dispose.
+        /// </summary>
+        private IDisposable iRetryWatcher;
         private String iStatus;
+        private Boolean iCanRetry;
         private bool disposed;
 
         public ErrorViewModel(IModel aModel)
@@ -56,6 +61,12 @@
             if (disposing && !this.disposed)
             {
                 this.disposed = true;
+
+                if (this.iRetryWatcher != null)
+                {
+                    this.iRetryWatcher.Dispose();
+                    this.iRetryWatcher = null;
+                }
 
                 if (this.iStatusWatcher != null)
                 {
@@ -271,6 +282,19 @@
                     Do.Assert(false);
                     return String.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the service reports that it supports a login with user name and password.
+        /// When it is false, CommandRetry has no effect, so a view can hide or disable its retry
+        /// button. It is false until the service has delivered a value.
+        /// </summary>
+        public Boolean CanRetry
+        {
+            get
+            {
+                return this.iCanRetry;
             }
         }
 
@@ -292,6 +316,7 @@
                         // The flag is checked straight after Subscribe, and the subscription ends
                         // with the using block. Only a value delivered during Subscribe can
                         // therefore turn it true; otherwise it stays false and no relogin happens.
+                        // CanRetry follows the same observable, so that a view can tell beforehand.
                         using (service.SupportsUsernamePasswordLogin.Subscribe(x => supportsUsernamePasswordLogin = x))
                         {
                             if (supportsUsernamePasswordLogin)
@@ -362,6 +387,14 @@
                 this.iStatus = state.StatusMessage;
                 this.RaisePropertyChanged(() => this.Status);
             });
+
+            // Support for a login can change while the page is open, so this subscription is kept
+            // until Dispose as well.
+            this.iRetryWatcher = service.SupportsUsernamePasswordLogin.Subscribe(supported =>
+            {
+                this.iCanRetry = supported;
+                this.RaisePropertyChanged(() => this.CanRetry);
+            });
         }
     }
 }
